Isolating a point cloud and then removing it leaves the view blank. The isolation still names the removed cloud, so every remaining cloud counts as hidden, even those switched on. Clearing all clouds, or loading saved settings whose isolated cloud has no entry, has the same effect.

Isolation should only hide other clouds while the isolated one is among the settings' clouds. Once it is gone, each remaining cloud should follow its own visibility flag. Removing the isolated cloud should end the isolation and mark the settings as needing a save; loading should discard a leftover isolation without marking anything. Working isolation must behave as before.

The isolation feature rests on one string, IsolatedPointCloudName, which forwards to the store. When it is empty, IsPointCloudEffectivelyVisible answers with the cloud's own Visible flag. When it is set, the method compares the given name with it and returns the result, whatever the flags say. Nothing in that comparison asks whether the isolated cloud still exists.

The two removal methods are where it goes wrong. RemovePointcloud takes the entry out of the store's dictionary and stops there; RemoveAllPointclouds clears the dictionary and stops there. Neither touches the isolated name, which can therefore outlive the entry it refers to. From then on the comparison can never succeed for any remaining cloud, and the method turns them all away.

Take three entries: A with Visible false, B with Visible true and C with Visible false, with A isolated. While A exists, A is visible and B and C are hidden, which is what isolation means. Now A is removed. Today the name is still "A", so B is compared with "A" and reported hidden, and so is C. The user sees nothing at all, although B is switched on. With the change, removing A resets the name to null, B is visible through its own flag and C stays hidden through its own.

The result reaches the screen directly: the render server passes this method's answer for each cloud's key and properties to the renderer. A wrong answer here is a cloud that is not drawn, and nothing about its Visible flag explains why. Switching that flag off and on does not help either, because it is not consulted while a name is set.

The obvious cure is to clear the name on removal, and I want that, but it is not enough alone. PointCloudProperties hands out the store's live dictionary, so code holding it can take an entry out without going through the removal methods. The visibility check therefore has to stand up to a leftover name too. I add a small private property, IsIsolatedPointCloudKnown, which is true when the name is set and the dictionary has an entry under it, and only then do the other clouds get hidden.

The opposite shortcut, changing only the visibility check and leaving the name in place, would also bring B back on screen. Its flaw shows later: if a cloud named "A" is added again, the old isolation springs back to life and hides everything else, long after the user has forgotten it. Ending the isolation at the removal makes the stored state agree with what is shown. The two parts cover different routes, so I keep both.

I order the visibility check so that as little as possible changes. A name equal to the isolated one still returns true first, even if its properties are null or its flag is false, exactly as the comparison does now. Then, if the isolated cloud has an entry, everything else is hidden, also as now. Only the remaining case differs: a non-matching name while the isolated cloud has no entry falls through to props?.Visible ?? false. With no isolation the same expression decides, so null properties still count as hidden.

I considered rejecting unknown names in the IsolatedPointCloudName setter and decided against it. Code may set the isolation before the cloud's entry is registered, and a setter that silently refuses would be a new trap. The setter stays a plain forward. A name set early has no effect on other clouds until SetPointCloudProperties or a direct dictionary edit supplies the entry, and takes full effect from that moment. That early stage is a visible difference, since today such a name hides everything else at once, but it follows from the rule that isolation needs a cloud to isolate.

Loading needs the same care, because the isolated name belongs to the store that Deserialize swaps in. Settings saved after a removal can carry the leftover name, and loading them would bring the inconsistency back. Right after the render mode override is turned off, I let the same helper discard a name without an entry in the loaded dictionary. A saved isolation whose cloud is among the saved entries survives loading untouched.

Saving is the other half. If a removal ends the isolation only in memory, the view's saved settings may still hold both A's entry and the isolated name, and the next load would find a pair that looks consistent. So when a removal drops the name, I set IsDirty, the same flag the view model already sets when settings change. What acts on that flag is probably the code that ends up calling Serialize, though I still have to check that. The summary on IsDirty says nothing in the class sets it to true, so that sentence has to change as well.

I limit that flag to removals that really end an isolation. Removing B while A is isolated leaves the name alone and IsDirty as it was, and removing any cloud with no isolation behaves as today. On loading I do not set it at all: merely reading a view's settings should not call for a write to the document. The leftover stays in storage until the next ordinary save, which is harmless because every load discards it again.

The helper, DropStaleIsolation, returns whether it dropped anything, which lets the removal methods decide about IsDirty and lets Deserialize ignore the answer. It leaves a null or empty name as it is, so it never turns one kind of empty into the other. When it does reset the name it uses null, which the visibility check treats as no isolation. That is probably also the value for a view that never had an isolation, but I should confirm that saving accepts it.

RemoveAllPointclouds deserves a separate thought. If some code clears the entries and fills them again as a refresh, the isolation is lost where it used to survive. I accept that: after the clear there is nothing left to isolate, and a name surviving a full clear is precisely the fault being fixed. It is still worth checking how that method is used, and whether the panel that offers isolation rereads the name after a removal, so that its control does not keep showing an ended isolation.

Tests can use the parameterless constructor, since the removals and the visibility check need no view. They should pin the example above: after removing A, the name is null, IsDirty is true, B is visible and C is hidden. Removing B instead must keep A isolated, C hidden and IsDirty false. Clearing everything must end the isolation, and an entry for A added afterwards must not hide B. Taking A out through the live dictionary must free B even though the name remains. Loading needs a real view, so that case belongs in a test run inside Revit.

@@ -5,6 +5,10 @@
  * read from the View instead. Serialize and Deserialize move the whole store to and from the
  * view's extensible storage. DpiScale, IsDirty and TriangleMesh live only on this object and are
  * never stored.
+ *
+ * Isolation of a point cloud is kept as a name in the store, next to the per-cloud entries. It
+ * hides the other clouds only while the isolated cloud has an entry. Removing that entry through
+ * this class, or loading a store that lacks it, also drops the name.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -69,7 +73,9 @@
     }
     public Dictionary<string, PointCloudProperties> PointCloudProperties {
       // Returns the store's live dictionary, so edits go straight into what Serialize saves; a
-      // later Deserialize swaps in a different dictionary.
+      // later Deserialize swaps in a different dictionary. Removing the isolated cloud directly
+      // from here leaves IsolatedPointCloudName set; use RemovePointcloud to end the isolation
+      // too. IsPointCloudEffectivelyVisible copes with both.
       get => RenderSettingsStore.PointCloudProperties;
     }
     public PointCloudProperties GetPointCloudProperties( string name ) {
@@ -80,7 +86,8 @@
         return null;
     }
     public void SetPointCloudProperties( string name, PointCloudProperties props ) {
-      // Adds a new entry or replaces the one with that name.
+      // Adds a new entry or replaces the one with that name. If that name is already set as the
+      // isolated one, the isolation hides the other clouds from here on.
       RenderSettingsStore.PointCloudProperties[name] = props;
     }
 
@@ -132,7 +139,9 @@
 		} = 1.0f;
 
     /// <summary>
-    /// Serialize clears it; nothing in this class sets it to true.
+    /// Serialize clears it. This class sets it to true only when removing point clouds ends an
+    /// isolation, so that the saved settings do not bring the isolation back; all other changes
+    /// have to be marked by the caller.
     /// </summary>
     public bool IsDirty {
       get; set;
@@ -189,22 +198,41 @@
       set => RenderSettingsStore.PanosHidden = value;
     }
 
+    /// <summary>
+    /// Name of the point cloud that is shown alone; null or empty when nothing is isolated.
+    /// Any name is accepted, but it hides the other clouds only while PointCloudProperties has an
+    /// entry for it.
+    /// </summary>
     public string IsolatedPointCloudName {
       get => RenderSettingsStore.IsolatedPointCloudName;
       set => RenderSettingsStore.IsolatedPointCloudName = value;
     }
 
+    /// <summary>
+    /// True when a point cloud is isolated and still has an entry in the store.
+    /// </summary>
+    private bool IsIsolatedPointCloudKnown {
+      get {
+        string isolatedName = IsolatedPointCloudName;
+        return !string.IsNullOrEmpty( isolatedName )
+            && RenderSettingsStore.PointCloudProperties.ContainsKey( isolatedName );
+      }
+    }
+
     public bool IsPointCloudEffectivelyVisible( string pointCloudName, PointCloudProperties props ) {
-      // With no isolated cloud, each cloud's own Visible flag decides, and null props count as
-      // hidden. With one isolated, only the exact name matches, whatever the flags say: with
-      // IsolatedPointCloudName "A", "A" is visible and "B" is hidden even when its Visible is
-      // true.
-      if( string.IsNullOrEmpty( IsolatedPointCloudName ) ) {
-        return props?.Visible ?? false;
-      }
-      else {
-        return pointCloudName == IsolatedPointCloudName;
-      }
+      // The isolated cloud itself is visible whatever its own flag says.
+      if( !string.IsNullOrEmpty( IsolatedPointCloudName ) && pointCloudName == IsolatedPointCloudName )
+        return true;
+
+      // The others are hidden whatever their flags say, but only while there is an isolated cloud
+      // to show: with IsolatedPointCloudName "A" and an entry for "A", "B" is hidden even when its
+      // Visible is true.
+      if( IsIsolatedPointCloudKnown )
+        return false;
+
+      // Nothing is isolated, or the isolated cloud is gone: each cloud's own Visible flag decides,
+      // and null props count as hidden.
+      return props?.Visible ?? false;
     }
 
     public DisplayStyle DisplayStyle {
@@ -256,6 +284,11 @@
       // The override is thus session-only: even if it was saved as true, it reads false after
       // loading.
       this.RenderSettingsStore.HasRenderModeOverride = false; // always turn off
+
+      // The saved isolation may name a cloud that the saved entries do not contain. IsDirty is
+      // left alone on purpose: loading a view should not cause a write to its document, and the
+      // leftover name is discarded again on every load.
+      DropStaleIsolation();
     }
 
     internal void Serialize() {
@@ -268,13 +301,31 @@
     }
 
     internal void RemoveAllPointclouds() {
-      // Clears only the stored per-cloud properties.
+      // Clears the stored per-cloud properties and, as no cloud is left to isolate, the isolation.
       RenderSettingsStore.PointCloudProperties.Clear();
+      if( DropStaleIsolation() )
+        IsDirty = true;
     }
 
     internal void RemovePointcloud( string pcname ) {
       // A name that is not present is ignored by Dictionary.Remove.
       RenderSettingsStore.PointCloudProperties.Remove( pcname );
+      // Without this, removing the isolated cloud would leave a name behind that isolates any
+      // cloud added under the same name later.
+      if( DropStaleIsolation() )
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// Ends the isolation if the isolated point cloud has no entry in the store. Returns true only
+    /// when a name was actually dropped; an isolation that still has its cloud is kept.
+    /// </summary>
+    private bool DropStaleIsolation() {
+      if( string.IsNullOrEmpty( IsolatedPointCloudName ) || IsIsolatedPointCloudKnown )
+        return false;
+
+      IsolatedPointCloudName = null;
+      return true;
     }
   }
 }
